The container keeps a record of which component name each created instance belongs to, but nobody can ask it. Code holding a component instance should be able to get that component's name back from the container, and a null result when the container has no record of the instance. The answer must be right even when two distinct components consider themselves equal, and while other threads are creating components. The record also grows for as long as the container lives: once the kernel destroys an instance, the container should forget it and stop keeping it alive.

The class hooks the kernel's ComponentCreated event and writes each instance with its model's name into m_registeredComponents. That field is private, and the one thing these lines do with it is store into it. The type is called a reversible container and gathers what it needs to go from an instance back to a name, but offers no way to make that trip. The need is a public lookup, and offering one means the record has to be correct, which so far has not mattered to anyone.

The first flaw is how the keys are compared. The comment says the dictionary is keyed by the instance itself, but a Dictionary of object with no comparer uses the Equals and GetHashCode of whatever it is given. Any component that overrides them is therefore compared by value. Two separate instances that happen to be equal share an entry, and an instance whose hash code changes after creation can no longer be found at all.

Take two instances a and b, where a.Equals(b) is true and their hash codes match, created for components named "first" and "second". Today the store for a adds an entry with "first". The store for b finds that entry and replaces the value with "second", leaving a as the key. A lookup on top of that would answer "second" for both. With identity comparison there are two entries, so a gives "first" and b gives "second".

So I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It fits as a private nested class, because nothing outside needs it. Its two methods are explicit interface implementations, which avoids a clash with the static object.Equals. The existing rule survives: when the very same object is reported again, it still hits its own entry and takes the latest name.

The second flaw is lifetime. An entry is a strong reference, and nothing here takes it out again, so every transient instance the kernel reports stays reachable as long as the container does. If a transient named "worker" is created and released a thousand times, and the kernel reports each one destroyed, the present lines end up with a thousand entries. With a handler on ComponentDestroyed, each entry goes when its instance does and none are left. After that, asking for the name of a destroyed instance gives null, which I think is the honest answer. Instances that the kernel never reports as destroyed stay recorded, as now.

Removal needs some care, since one object can be reported under more than one name, for example when a factory hands out a shared instance. If it is recorded as "first" and then as "second", the entry says "second". A destroy event for "first" must not erase that, so the handler removes the entry only if the stored name equals the name of the model being destroyed. One case stays imprecise: the same object created twice under one name is forgotten at the first destruction. Counting creations would cover it, but I don't think it justifies the extra state.

Both constructors need the new hook, and it belongs next to the existing one, before RegisterFacilities, so that a component created and destroyed inside an override is handled completely. In the constructor taking a configFile, the hooks can only be attached once the base constructor has returned. Anything the kernel creates during that base call is not recorded today and still won't be; the lookup returns null for it. A destroy event for such an instance finds no entry and does nothing.

Threads matter once there is a reader. A host may resolve components on several threads, and a plain Dictionary is not safe for a read that overlaps a write. I lock the dictionary around the store, the removal and the lookup, and make the field readonly because it now serves as the lock object. The critical sections are tiny, and with the identity comparer no component's own Equals or GetHashCode runs while the lock is held.

I considered answering the question through the static helpers instead, as ServicesHost already calls GetAll to receive components and ids side by side. Those helpers resolve the components, though, and for a transient that yields a new object, never the one the caller is holding. An instance lookup has to come from the record. I keep it as a method on the class and leave IReversibleContainer alone, since other implementations of it probably exist or could. Constructor signatures do not change, so code that builds a container from a file compiles as before. Returning null for an unknown or null instance suits callers for whom an object from outside the container is quite ordinary.

Tests should pin down that a resolved component gives back its registered name, that two equal but distinct instances keep separate names, and that null and a foreign object both give null. A further test should release a transient with a decommission step, so that the kernel has reason to track it, and check that its name is gone. The shared instance under two names deserves a case as well, with the earlier component destroyed first. Where proxies are in use, the lookup knows only the reference the kernel reported, so a test should query with the resolved reference and not with the target behind it.

@@ -1,11 +1,13 @@
 /*
  * A Windsor container that records every component instance the kernel creates, together with that
- * component's name. Both constructors hook ComponentCreated before calling RegisterFacilities, so
- * instances created while facilities are registered are recorded too. Static helpers resolve every
+ * component's name, until the kernel destroys that instance. GetComponentName turns a recorded
+ * instance back into its name. Both constructors hook the kernel's events before calling
+ * RegisterFacilities, so instances created during it are recorded too. Static helpers resolve every
  * component registered for a service type, either as parallel lists, as a dictionary keyed by
  * component name, or lazily.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Castle.Windsor;
 using Castle.Windsor.Configuration.Interpreters;
@@ -19,14 +21,30 @@
 	public class ReversibleContainer : WindsorContainer, IReversibleContainer
 	{
 		/// <summary>
-		/// Keyed by the instance itself, so when the same instance is created again, its entry is
-		/// overwritten with the latest name.
+		/// Keyed by object identity, so components that override Equals stay apart. When the same
+		/// instance is created again, its entry is overwritten with the latest name. Every access
+		/// locks the dictionary, since components may be created on any thread.
 		/// </summary>
-		private IDictionary<object, string> m_registeredComponents = new Dictionary<object, string>();
+		private readonly IDictionary<object, string> m_registeredComponents =
+			new Dictionary<object, string>(new IdentityComparer());
+
+		private class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public ReversibleContainer()
 		{
 			Kernel.ComponentCreated += new ComponentInstanceDelegate(Kernel_ComponentCreated);
+			Kernel.ComponentDestroyed += new ComponentInstanceDelegate(Kernel_ComponentDestroyed);
 			RegisterFacilities();
 		}
 
@@ -37,6 +55,7 @@
 			: base(string.IsNullOrEmpty(configFile) ? new XmlInterpreter() : new XmlInterpreter(configFile))
 		{
 			Kernel.ComponentCreated += new ComponentInstanceDelegate(Kernel_ComponentCreated);
+			Kernel.ComponentDestroyed += new ComponentInstanceDelegate(Kernel_ComponentDestroyed);
 			RegisterFacilities();
 		}
 
@@ -45,7 +64,39 @@
 			// Null instances are not recorded.
 			if (null == instance) return;
 
-			m_registeredComponents[instance] = model.Name;
+			lock (m_registeredComponents)
+				m_registeredComponents[instance] = model.Name;
+		}
+
+		/// <summary>
+		/// Only the component an entry currently names can drop it, so an instance shared by two
+		/// components keeps its latest name when the other component is destroyed.
+		/// </summary>
+		private void Kernel_ComponentDestroyed(ComponentModel model, object instance)
+		{
+			if (null == instance) return;
+
+			lock (m_registeredComponents)
+			{
+				string name;
+				if (m_registeredComponents.TryGetValue(instance, out name) && name == model.Name)
+					m_registeredComponents.Remove(instance);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the component the instance was created for, or null when the instance
+		/// is not recorded: it is foreign, already destroyed, or older than the constructor's hooks.
+		/// </summary>
+		public string GetComponentName(object instance)
+		{
+			if (null == instance) return null;
+
+			lock (m_registeredComponents)
+			{
+				string name;
+				return m_registeredComponents.TryGetValue(instance, out name) ? name : null;
+			}
 		}
 
 		/// <summary>
